A zip folder request can have its callback invoked twice with contradictory outcomes. If the callback throws while receiving a success or a missing-path failure, that exception is treated as a zip failure and reported through the same callback. Each request should report one outcome, the real one. An exception thrown by the callback should reach whoever runs the handler instead of becoming a second result.

HandleRequest invokes request.Callback from inside the same try block that guards the argument parsing and the zip itself. The catch clauses therefore cover two different things: failures of the work, which they are meant to translate into a failed result, and failures of the code that receives the result. When the callback throws, the handler cannot tell the two apart, so it calls the callback again with a failure that describes the callback's own exception.

Take a zip that completes and a callback that throws an InvalidOperationException with the message "window closed". Under the present lines the callback first receives new CallbackResult(true), then the general catch sends it new CallbackResult(false, "window closed"), although the archive was written. If the callback throws an OperationCanceledException instead, the second result says "Export cancelled" for an export that finished. The two missing-path branches have the same flaw: "No source folder path provided" can be followed by a second, unrelated failure. Under the new lines the callback receives only the first result in each of these cases, and its exception leaves HandleRequest.

I want the try block to decide the outcome and nothing more. Each branch and each catch clause assigns a local CallbackResult, and a single request.Callback call after the try statement delivers it. A flag recording that the callback has already run would also stop the second call, but every catch clause would have to consult it, and the exception would still need somewhere to go. Swallowing it would hide a genuine defect in the receiver. Letting it propagate matches what already happens when the callback throws while a catch clause is reporting a failure, since nothing in the method catches that.

The missing-path branches currently return early, so the zip call has to move into a final else to keep an empty path from reaching ZipFolder. The compiler helps here: with no initial value on the local, any path that forgets to set an outcome fails to build. The messages, the order of the catch clauses, the disk-full log entry and the NotEnoughSpaceOnTheDisk reason stay as they are. The header comment says every exception becomes a failed callback, which no longer holds for one thrown by the callback, so it needs correcting. HandleRequest is not async, so that exception surfaces synchronously rather than through the returned task; the base class probably copes, because a throwing failure callback already behaves that way, but this still has to be checked.

A test should use a callback that records its results and throws on the first call. With a successful zip it should pin exactly one recorded success and the original exception coming out of the handler. The same check with an empty source path should record only the missing-source failure. A third case, where the archive service throws and the callback behaves, should still record one failure carrying the service's message.

@@ -3,8 +3,9 @@
  * callback. When the arguments carry an operation id, the zip is registered as an operation for
  * its duration, with progress published through the event bus and cancellation possible from
  * either the handler's token or the operation's own token. Without an id the zip runs with only
- * the handler's token and no progress reporting. Every exception becomes a failed callback, and a
- * full disk also carries a NotEnoughSpaceOnTheDisk reason.
+ * the handler's token and no progress reporting. Every exception from that work becomes a failed
+ * result, and a full disk also carries a NotEnoughSpaceOnTheDisk reason. The callback is invoked
+ * once per request, and an exception thrown by the callback itself is left to propagate.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,8 @@
 
         protected override Task HandleRequest(ZipFolderRequest request, CancellationToken cancellationToken)
         {
+            CallbackResult result;
+
             try
             {
                 ZipFolderArgs zipFolderArgs = ZipFolderArgs.FromJson(request.ZipFolderArgs);
@@ -51,38 +54,42 @@
                 // destination fails without touching the operation repository.
                 if (string.IsNullOrEmpty(zipFolderArgs.SourceFolderPath))
                 {
-                    request.Callback(new CallbackResult(false, "No source folder path provided"));
-                    return Task.CompletedTask;
+                    result = new CallbackResult(false, "No source folder path provided");
                 }
                 else if (string.IsNullOrEmpty(zipFolderArgs.DestZipPath))
                 {
-                    request.Callback(new CallbackResult(false, "No destination zip path provided"));
-                    return Task.CompletedTask;
+                    result = new CallbackResult(false, "No destination zip path provided");
                 }
+                else
+                {
+                    // ZipFolder runs synchronously inside this call, so the returned task is
+                    // already complete by the time it is handed back.
+                    ZipFolder(zipFolderArgs, cancellationToken);
 
-                // ZipFolder runs synchronously inside this call, so the returned task is already
-                // complete by the time it is handed back.
-                ZipFolder(zipFolderArgs, cancellationToken);
-
-                request.Callback(new CallbackResult(true));
+                    result = new CallbackResult(true);
+                }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation from either token ends up here, before the general catch can take
                 // it.
-                request.Callback(new CallbackResult(false, "Export cancelled"));
+                result = new CallbackResult(false, "Export cancelled");
             }
             catch (Exception ex) when (Utility.IsExceptionIsDiskFull(ex))
             {
                 Logger.Error(ex, "Disk full creating export ZIP archive");
                 // The reason is the enum's name, passed as a third value alongside the exception
                 // message.
-                request.Callback(new CallbackResult(false, ex.Message, FileSystemErrorReason.NotEnoughSpaceOnTheDisk.ToString()));
+                result = new CallbackResult(false, ex.Message, FileSystemErrorReason.NotEnoughSpaceOnTheDisk.ToString());
             }
             catch (Exception e)
             {
-                request.Callback(new CallbackResult(false, e.Message));
+                result = new CallbackResult(false, e.Message);
             }
+
+            // Called outside the try block, so an exception thrown by the callback is not mistaken
+            // for a failed zip and reported as a second result.
+            request.Callback(result);
 
             return Task.CompletedTask;
         }
